When something snaps at an offset from a target, the guide overlay shows a translucent green band as thick as the gap, but never says how large the gap is. Anyone laying out a page to a given spacing has to judge it by eye, and a gap of 8 looks much like one of 10. Each offset band should show its distance as a readable number, to one decimal place, without hiding a thin band. Gaps that round to zero need no number. Guides, bands and the way they are updated or cleared should stay as they are.

The overlay already holds the value that is missing from the screen. For each snap line with an offset, OnRender builds a rectangle whose thickness is the absolute value of OffsetRelativeToTarget, passes it to rangeContext and fills the result with green at an alpha of 63. The number goes into the geometry and is then lost, so the user gets a shape but no measurement. The need is only to print something this class already knows.

I want the number drawn here and not by the callers. SnappingEngine passes a rectangle and a list of snap lines to UpdateSnapLines, and CropBehavior and TransformTask clear the guides with Rect.Empty and null. None of them deals with band placement, and the band rectangle exists only inside OnRender. Keeping the work here means that signature stays put and every caller goes on compiling and behaving as it does.

The drawing order decides part of the shape. Inside the loop the bands are only being collected into a StreamGeometry, and the fill happens after both contexts are closed. If I wrote text straight to the drawing context inside the loop, the outline and the fill would be painted over it. So I keep each band rectangle together with its snap line in a local list, and write the labels once the range geometry is drawn. The pair carries what placement needs: the rectangle, the orientation and the sign of the offset.

A simpler idea is to recompute the rectangles in a second pass over the snap lines. I reject it because the rectangle arithmetic would then exist twice, and any later adjustment to a band could leave its label behind. Holding on to the rectangle that was just built costs one small list per render and cannot drift from what is painted.

The orientation naming needs care. For a Vertical line the band's thickness is its height, since the offset is applied to lineStart.Y and the X values give its length. For the other orientation the offset is applied to lineStart.X and the thickness is the width. The label has to compare its own height with the band in the first case and its own width in the second. Mixing these up would still compile and would look right for large gaps, so it is the mistake I most want to guard against.

Placement is where a naive version fails. Centring the text in the band is right when the band is thick enough, but small gaps are common when snapping, and text over a band of 2 or 3 units would cover the very thing it describes. So when the text does not fit across the thickness, I move it past the band's far edge with a margin of 3 units. Far means the side the offset points to: a negative offset puts the label above or to the left, a positive one below or to the right. That keeps the number clear of the guide line as well, because the band starts at the line and grows in the direction of the sign.

Take a Vertical line at Y 100 with an offset of -8. Today the band occupies Y 92 to 100 and nothing else tells the user that the gap is 8. With the label, the band is the same, and because a line of text at font size 10 is taller than 8 units, an "8" appears above it with its lower edge at Y 89. With an offset of 8 the band runs from 100 to 108 and the label's upper edge is at 111.

Now take an offset of 40 on the same line, with the band spanning X 40 to 120. At present that is a plain tinted block from Y 100 to 140. With the change it carries "40" centred on the point 80, 120, since the text fits easily inside a height of 40. The sign is dropped from the text in every case: the side on which the band lies already gives the direction, and a distance reads better without a minus.

Rounding needs a decision. Offsets may well come out of floating-point layout arithmetic, so I round to one decimal and format with the current culture, which gives people the decimal separator they expect. The existing test for a nonzero offset also lets through something like 0.02, which would be labelled "0" beside a band nobody can see. I skip the label when the rounded distance is zero and leave the band itself alone, so its condition stays as it is.

Legibility matters too, because the overlay sits on top of arbitrary artwork. Green text on a quarter-strength green tint could vanish over dark or green content. A white plate exactly the size of the text solves that cheaply, and using the same green as the outline keeps number and guide visibly related. The plate does cover a little artwork, but only next to or inside a band that is itself temporary. I also expect the label to scale with the view just as the pen of width 1 does, though that depends on how the adorner layer is transformed and should be checked at high zoom.

For the text I use FormattedText with the system message font, which comes with WPF and needs only the globalization import for the culture. The constructor without a pixels-per-dip argument works on older framework versions, while newer ones mark it obsolete. I prefer it here because I do not know the lowest version the project targets; if warnings are treated as errors on a recent target, that call is the one to revisit.

A test should render the adorner for both orientations with offsets of -8, 8 and 40, and check that the text is "8" or "40", that the thin cases on a Vertical line lie outside the band on the side of the sign, and that the thick case is centred. It should also check that an offset of 0.02 yields a band without text and a zero offset yields neither. Finally, clearing with Rect.Empty and null should still leave the overlay blank, since two callers rely on that.

@@ -3,12 +3,13 @@
  * list of SnapLine values, then invalidates the adorner. OnRender turns the stored values into two
  * geometries. Each line is stretched so it covers the rectangle along the axis its orientation
  * picks, then stroked in solid green. A line with a nonzero OffsetRelativeToTarget also gets a
- * translucent green band as thick as that offset.
+ * translucent green band as thick as that offset, labelled with the distance it covers.
  */
 using Telranix.AldeTro.DesignSurface.Tools.Behaviors;
 using Telranix.AldeTro.DesignSurface.Views;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,6 +25,11 @@
         private List<SnapLine> _snapLines;
 		private Rect _rect;
 
+		// Font size of the distance labels, and the gap between a band and a label that is too
+		// large to fit inside it.
+		private const double LabelFontSize = 10;
+		private const double LabelMargin = 3;
+
 		public SnapLineAdorner(PrintView sceneView, UIElement adornedElement)
 			: base(adornedElement)
 		{
@@ -37,6 +43,9 @@
 				StreamGeometry range = new StreamGeometry();
 				StreamGeometryContext outlineContext = outline.Open();
 				StreamGeometryContext rangeContext = range.Open();
+				// The bands are remembered with their lines so the labels can be drawn on top of
+				// both geometries afterwards.
+				List<KeyValuePair<SnapLine, Rect>> bands = new List<KeyValuePair<SnapLine, Rect>>();
 
 				foreach( SnapLine snapLine in _snapLines )
 				{
@@ -75,6 +84,7 @@
 												lineStart.Y + System.Math.Min( 0, snapLine.OffsetRelativeToTarget ),
 												System.Math.Abs( lineEnd.X - lineStart.X ),
 											System.Math.Abs( snapLine.OffsetRelativeToTarget ) );
+							bands.Add( new KeyValuePair<SnapLine, Rect>( snapLine, r ) );
 							rangeContext.AddRectangle( r, true );
 						}
 						else
@@ -85,6 +95,7 @@
 												System.Math.Min( lineStart.Y, lineEnd.Y ),
 											System.Math.Abs( snapLine.OffsetRelativeToTarget ),
 												System.Math.Abs( lineEnd.Y - lineStart.Y ) );
+							bands.Add( new KeyValuePair<SnapLine, Rect>( snapLine, r ) );
 							rangeContext.AddRectangle( r, true );
 						}
 					}
@@ -98,7 +109,58 @@
 				// An alpha of 63 out of 255 draws the band at roughly a quarter opacity, so the
 				// outline stays visible through it.
 				dc.DrawGeometry( new SolidColorBrush( Color.FromArgb( 63, Colors.Green.R, Colors.Green.G, Colors.Green.B ) ), null, range );
+
+				foreach( KeyValuePair<SnapLine, Rect> band in bands )
+				{
+					DrawOffsetLabel( dc, band.Key, band.Value );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the distance covered by an offset band, rounded to one decimal place. The label
+		/// is centred in the band when it fits across the band's thickness; otherwise it goes just
+		/// past the edge that lies away from the snap line.
+		/// </summary>
+		private static void DrawOffsetLabel( DrawingContext dc, SnapLine snapLine, Rect band )
+		{
+			double distance = System.Math.Round( (double)System.Math.Abs( snapLine.OffsetRelativeToTarget ), 1 );
+
+			// A label reading "0" next to an invisibly thin band would only confuse.
+			if( distance == 0 )
+			{
+				return;
+			}
+
+			FormattedText text = new FormattedText( distance.ToString( CultureInfo.CurrentCulture ),
+												CultureInfo.CurrentCulture,
+												FlowDirection.LeftToRight,
+												new Typeface( SystemFonts.MessageFontFamily.Source ),
+												LabelFontSize,
+												Brushes.Green );
+			Point origin = new Point( band.Left + ( band.Width - text.Width ) / 2,
+										band.Top + ( band.Height - text.Height ) / 2 );
+
+			// The band's thickness is its height for vertical lines and its width for the others.
+			if( snapLine.Orientation == SnapLine.LineOrientation.Vertical )
+			{
+				if( text.Height > band.Height )
+				{
+					origin.Y = snapLine.OffsetRelativeToTarget < 0
+						? band.Top - LabelMargin - text.Height
+						: band.Bottom + LabelMargin;
+				}
+			}
+			else if( text.Width > band.Width )
+			{
+				origin.X = snapLine.OffsetRelativeToTarget < 0
+					? band.Left - LabelMargin - text.Width
+					: band.Right + LabelMargin;
+			}
+
+			// The white plate keeps the number readable over any artwork.
+			dc.DrawRectangle( Brushes.White, null, new Rect( origin, new Size( text.Width, text.Height ) ) );
+			dc.DrawText( text, origin );
 		}
 
         /// <summary>
